Long comments render with a large empty gap between the comment text and its author/time footer, because the footer is given as much height as the wrapped text. A long author name can also push the "how long ago" time off the edge of a narrow screen. The comment should take only the height its content needs, and the time should stay readable whatever the name's length.

The comment grid has two rows, both declared as one-star rows. Inside a vertical StackPanel the grid gets unbounded height. As I understand Grid's star handling, it then sizes every star row to the largest per-star need. Take a comment whose wrapped text is four times taller than the one-line footer. The text row gets that height, and so does the footer row. The author and time sit at the top of a band mostly left empty, and the panel ends up about 1.6 times as tall as it should be. A one-line comment shows no gap, because both rows need about the same height. That is probably why the problem goes unnoticed.

For the rows the fix is to size both to content. Auto heights do that directly. Weighting the stars differently is an option the code seems to invite, but it only moves the wasted space around; no fixed ratio fits every comment length.

The footer has a related sizing weakness. Both of its columns are Auto, so the author column is measured with unlimited width and never shrinks. With NoWrap set, a long name keeps its full width, and the time column is pushed past the right edge and clipped. I want the name to give way instead. I will make the author column a star column and the time column Auto. I will add word-ellipsis trimming to the author TextBlock; WordEllipsis exists on the desktop and on the phone framework alike. A stretched footer would then push the time to the far right, which changes the look. So I will also left-align the footer grid. It is then arranged at its desired width: for a short name the star column is only as wide as the name and the time sits right beside it, as today. For a name too long for the row, the star column gets the width the time leaves, and the name is trimmed.

The file's header comment says the footer's two auto-width columns keep name and time side by side. That stops being true, so I will reword it to say the name is trimmed rather than the time when the row is too narrow. The new row comment explains why Auto is used.

Texts stay exactly as they are. The comment or spam notice, the author name (or nothing when there are no authors), and the HowLongAgo result are untouched. A panel built from a comment with content "nice", author "ann" and an update two hours old still shows "nice", "ann" and "2 hours ago", so the existing check keeps passing. A useful extra test would pin down the layout. It would build a panel for a long comment, measure it at a fixed width, and assert that the footer row's height equals the footer's own desired height. It would also check that with a very long author name, the time TextBlock keeps its full desired width.

@@ -1,8 +1,9 @@
 /*
  * Renders one comment as a two-row grid: the text, or a spam notice in its place, above a footer
  * that holds the first author's name and how long ago the comment was updated. Theme styles come
- * from the application resources, and the footer's two auto-width columns keep the name and time
- * side by side on single lines.
+ * from the application resources. Both rows take only the height their content needs, and the
+ * footer keeps the name and time side by side on single lines, trimming the name rather than the
+ * time when the row is too narrow.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,10 @@
     {
       this.Margin = new Thickness(0, 12, 0, 12);
       Grid commentData = new Grid();
-      commentData.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-      commentData.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+      // Both rows size to their content: equal star rows would stretch the footer to the height
+      // of a long wrapped comment inside the parent StackPanel.
+      commentData.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+      commentData.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
       TextBlock textblockComment = new TextBlock();
       Grid.SetRow(textblockComment, 0);
@@ -33,8 +36,11 @@
       textblockComment.TextWrapping = TextWrapping.Wrap;
 
       Grid dataFooter = new Grid();
-      dataFooter.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
-      dataFooter.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
+      // The name column takes only the width the time leaves, so a long name is trimmed instead
+      // of pushing the time out of the row. Left alignment keeps the time right after a short name.
+      dataFooter.HorizontalAlignment = HorizontalAlignment.Left;
+      dataFooter.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+      dataFooter.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
       Grid.SetRow(dataFooter, 1);
 
       TextBlock textblockAuthor = new TextBlock();
@@ -46,6 +52,7 @@
       }
       textblockAuthor.Style = (Style)Application.Current.Resources["PhoneTextAccentStyle"];
       textblockAuthor.TextWrapping = TextWrapping.NoWrap;
+      textblockAuthor.TextTrimming = TextTrimming.WordEllipsis;
 
       TextBlock textblockTimer = new TextBlock();
       dataFooter.Children.Add(textblockTimer);
